The upgrade slot switches between "show price" and "show MAX" in a clumsy way. Each branch of the level check repeats the same pair of visibility calls with opposite flags, so keeping the price group and the max-level label mutually exclusive depends on both branches staying in step. The three text colours are also inline `new Color(...)` literals with no names. I'd like this tidied so that one place decides which of the two is visible and the colours have names. The slot must look and behave exactly as it does now for every level, price and money value.

Near its end, UpdateInfo branches on `curLevel < m_maxLevel`. The first branch calls `m_moneyCostText.transform.parent.gameObject.SetActive(true)` and `m_upToTopText.transform.gameObject.SetActive(false)`. The else branch makes the same two calls with the flags swapped. Between them sits a comment explaining that one branch reverses the other, which shows that the coupling is implicit. If someone later changes how the price group is found, for example to a different parent, they have to remember to change it in both places. The rule "exactly one of price group and MAX label is visible" is never stated in code. It only holds because two separate pairs of calls happen to mirror each other.

The colours have the same weakness on a smaller scale. The "enough money" colour (210/198/152), the "not enough" colour (154/142/122) and the MAX colour (225/201 with a blue of 0.5288889f) are built inline, and the money colour is picked through a four-line if/else that only chooses between two values.

My plan is to compute `isMaxLevel = curLevel >= m_maxLevel` once and pass it to a small private helper that sets both visibility flags from that one boolean. The price group is active when the flag is false and the label is active when it is true. After that, UpdateInfo only branches for the content each state needs. The non-max branch fills in the price and chooses a colour with a conditional expression. The max branch sets the localized text and the MAX colour. The three colours become `private static readonly Color` fields next to the existing constant. They cannot be `const` because Color is a struct. I keep the file's `k` prefix for them. The values are the same literals, so rendering does not change.

The code suggests two alternatives. One keeps the if/else and only factors out the colours. That does nothing for the real issue, which is the mirrored SetActive pairs. The other does the toggling before the branch with two raw SetActive calls. That works, but it leaves the "one or the other" rule as two loose lines rather than one named operation. A helper taking a single bool states the invariant directly, and it is also what any future caller would want if some other state needs to force the slot into one display. The icon-loading chain stays as it is. Its three branches load from genuinely different sources, two sprite sheets and a standalone sprite, so it is not duplication, and leaving it alone keeps this change focused.

The condition needs to be read carefully. The old first branch ran for `curLevel < m_maxLevel` and the else branch for everything else, which is `curLevel >= m_maxLevel`. Defining `isMaxLevel` as `curLevel >= m_maxLevel` and branching on `!isMaxLevel` covers the same cases. That includes the odd case where the stored level exceeds the maximum, which still shows MAX. The money comparison stays `>=`, so money exactly equal to the price still counts as enough. The order of effects also holds: in both states the visibility is set before any text or colour, as it was before.

Take an accessory at level 2 with a maximum of 5. Before the change, the first branch activates the price group, hides the label, computes the price for level 3 (`showImageLevel` is `Mathf.Min(3, 5)`), and colours it 210/198/152 if money is at least that price. After the change, `isMaxLevel` is false, the helper activates the price group and hides the label, and the same price and colour follow. At level 5 of 5, the old else branch hides the price group, shows the label, sets text id 32 and applies the MAX colour. The new code has `isMaxLevel` true and makes the same two visibility calls followed by the same text and colour.

Nothing outside UpdateInfo depends on these internals. The garage's bottom panel only registers on `onAccessoriesClick`, calls `SetAccessoriesData`, and reads `accesoriesType`, and none of those change. The comment that explained the mirrored branches becomes false once the branches no longer do the toggling. I move its meaning to the helper, and I keep the comment about the price being for the next level because it is still accurate.

A test should drive UpdateInfo at `curLevel` below, equal to and above `m_maxLevel`, and assert that exactly one of the price group's parent and the MAX label is active. It should also check the money colour at money one below, equal to and one above the price. That pins down the `>=` boundary.

@@ -22,6 +22,10 @@
     #region 常量定义
     //等级图标间隔距离
     private const float kProductLevelImagePadding = 1;
+    //金钱足够、不足以及满级时的文本颜色
+    private static readonly Color kMoneyEnoughColor = new Color(210f / 255, 198f / 255, 152f / 255, 1);
+    private static readonly Color kMoneyLackColor = new Color(154f / 255, 142f / 255, 122f / 255, 1);
+    private static readonly Color kMaxLevelColor = new Color(225f / 255, 201f / 255, 0.5288889f, 1);
     #endregion
 
     #region 字段
@@ -130,40 +134,33 @@
             m_icon.sprite = AssetLoader.LoadSprite(AssetFamily.ImageVehicle,imageName);
         }
 
-        
-        if (curLevel < m_maxLevel)
+        bool isMaxLevel = curLevel >= m_maxLevel;
+        SetMaxLevelDisplay(isMaxLevel);
+        if (!isMaxLevel)
         {
             //当前不满级时，展示：所需金额、配件图片（下一等级的）
-            m_moneyCostText.transform.parent.gameObject.SetActive(true);
-            // The price text's parent is shown as a group while the max-level label is hidden. The
-            // max-level branch below reverses both.
-            m_upToTopText.transform.gameObject.SetActive(false);
-
             //计算所需金额
             int priceValue = m_vehicleData.GetAccessoriesPrice(accesoriesType, showImageLevel);
             // The price is for showImageLevel, the next level. Its colour depends on whether user
             // money covers it, and money exactly equal to the price counts as enough.
             m_moneyCostText.text = priceValue.ToString();
             //金钱足够时文本颜色与不足时产生区别
-            if (DataManager.GetInstance().user.money >= priceValue)
-            {
-                m_moneyCostText.color = new Color(210f / 255, 198f / 255, 152f / 255, 1);
-            }
-            else
-            {
-                m_moneyCostText.color = new Color(154f / 255, 142f / 255, 122f / 255, 1);
-            }
-
+            m_moneyCostText.color = DataManager.GetInstance().user.money >= priceValue ? kMoneyEnoughColor : kMoneyLackColor;
         }
         else
         {
             //满级时，展示：完成配件图片
-            m_moneyCostText.transform.parent.gameObject.SetActive(false);
-            m_upToTopText.transform.gameObject.SetActive(true);
+            m_upToTopText.text = Localization.GetInstance().GetText(32);//MAX
+            m_upToTopText.color = kMaxLevelColor;
+        }
+    }
 
-            m_upToTopText.text = Localization.GetInstance().GetText(32);//MAX
-            m_upToTopText.color = new Color(225f / 255, 201f / 255, 0.5288889f, 1);
-        }
+    //切换金额与满级文本的显示，二者只显示其一
+    private void SetMaxLevelDisplay(bool isMaxLevel)
+    {
+        // The price text's parent is shown or hidden as a group, always opposite to the max-level label.
+        m_moneyCostText.transform.parent.gameObject.SetActive(!isMaxLevel);
+        m_upToTopText.transform.gameObject.SetActive(isMaxLevel);
     }
     #endregion
 
